While the guild chat popup is open, every chat data change returns all rows to their pools, draws the whole list again and jumps to the bottom, even when nothing on screen differs. That is wasted work on a long chat, and it pulls a reader away from older messages for no reason. A chat data change should leave rows that still look the same alone and redraw only from the first one that differs; if none differ, the list and its scroll position stay put. Entries sharing a timestamp should keep a fixed order. Opening the popup and switching mode should behave as today.

The trigger is OnChatDOChanged. It calls PopulateChatList, and the first thing that method does is CleanChatLineListItems, which detaches, shuts down and hands back every tracked row. After that each entry gets a fresh pooled object, and the list is scrolled to its maximum position. Nothing on that path asks whether the new content differs from what is already drawn, so the cost is the same for one new message, for none, and for a completely different history.

The cost has two sides. The mechanical one is a round trip through the pool plus an Initialize for every row. The one a player feels is the scroll: someone reading older messages is sent to the bottom whenever the data object raises its change event. I have not checked how often it fires without visible news, but the handler should not depend on the event being raised sparingly.

What I want is a comparison between what is drawn and what should be drawn. Entries are sorted oldest first and new ones normally land at the end, so the natural measure is the length of the unchanged leading run. Rows inside that run stay; everything after it goes back to its pool and is drawn again. A plain append, a changed label in the middle and a history that loses its oldest entry are then all one case with a different starting index.

I considered handling only pure appends and rebuilding otherwise. It is simpler, but each row carries a relative time text, and those texts move on. Recent entries probably change their text more often than old ones, so an append-only rule would fall back to a full rebuild much of the time. The leading-run rule copes better, because the older rows at the top are the ones most likely to read the same.

I also considered updating a row in place by calling Initialize on it again. Today a row always passes through Shutdown and its pool before it is initialized again, and I do not know whether GuildChatLineSmartElements tolerates anything else. Keeping that life cycle for every row that changes is the safer choice, and the trailing part of the list is usually short anyway.

To compare, I need to remember what each drawn row shows. The two tracking lists hold only game objects, split by template, so they have lost the display order. I replace them with a single ordered list whose entries hold the game object, the pool it came from and the data it was drawn with. Keeping the pool on the entry also removes the need to match a tracking list to a pool by hand, and cleaning becomes one loop instead of two near-identical ones.

Two rows count as looking the same when title, title colour, message, message colour, time text and the two-line choice all agree. Apart from the stripe flag and the empty callback, those are exactly what Initialize receives, plus the value that picks the pool. The stripe needs no comparison as long as it follows from the position. Today it is a toggle that starts at false and flips per row; computing it from the index gives the same pattern and also works when drawing starts in the middle. The raw timestamp stays out of the comparison because it is never displayed.

Sorting needs attention too. The present comparison uses only OriginalTimeStamp, and List.Sort is not stable, so two entries with the same timestamp may swap when the list grows. With a full rebuild that is a small flicker in order; with a leading-run comparison it would also cause needless redraws. I number the entries before sorting and use that number to break ties. Events are placed before player messages in the unsorted list, so on a tie an event comes first, and entries from one source keep their source order.

Take three entries at 1000, 2000 and 3000 milliseconds, already drawn, with unchanged time texts, and a fourth arriving at 4000. Under the present code three rows are returned and four are drawn. Under the new code the unchanged run is three, nothing is returned, and one row is drawn at index 3, where the stripe flag is true, just as the toggle would give. If the third entry's time text has moved on as well, the run is two: one row goes back and two are drawn. If the change event fires with no visible difference, the run equals both counts and the method returns before touching the list.

The full redraw stays for opening the popup and for switching mode. A mode switch is a deliberate request for a different view, and today it always ends at the newest entry. If it went through the comparison, a guild with only events would see no scroll at all on a switch, which would be a change nobody asked for. So PopulateChatList keeps its meaning, and only the data change handler uses the new path. Marking messages as read still follows the redraw in that handler, whether or not anything was drawn.

One limit is deliberate. When something does differ, the list still scrolls to the newest entry, even if the only difference is a time text. Holding the reader's place across a partial redraw would mean reading the current scroll position and trusting it to survive refreshRect, and I would be guessing at how the list control behaves there. The quiet case is the one I can get right with the calls already in use.

The edge cases come down to index arithmetic. With no rows drawn the run is zero and everything is pushed. If the new list is shorter but otherwise equal, the run is the new length, the surplus rows are returned, nothing is pushed and the list rect is still refreshed. If the oldest entry drops off, the first row normally differs and the result is today's full rebuild. Removing the tracked range after returning rows keeps any row from being handed back twice, which the separate Clear calls guarantee now.

One thing should be checked in a running client: rows are detached by clearing their parent, and so far that has always been done to all of them at once. Detaching only the tail while earlier rows stay in place should probably lay out the same way, since new items are pushed after the existing ones, but the control's own bookkeeping decides that. CleanChatLineListItems is public, so it keeps its name and still returns every row. The main screen opens this popup through UIC.ShowView with no arguments, and nothing about that call changes.

A test should pin down the comparison more than the drawing. It should cover an append that draws one row, an identical refresh that draws none and leaves the scroll alone, a changed time text in the middle that redraws from there on, and a lost first entry that redraws everything. Further cases are a row changing between one-line and two-line, which must go back to the pool it came from, and an event and a player message both at 5000, which must come out event first every time. A mode switch with identical content should still end at the bottom.

@@ -2,9 +2,10 @@
  * Shows the guild chat popup: before it is ready it requests two pooled row templates, one for
  * one-line and one for two-line entries, and reports readiness through the saved callback only
  * after both arrive. On ready-to-show it wires the shared guild tab footer and its own buttons,
- * fills the list from the chat data object and marks all chat as read. The list is rebuilt on
- * every chat data change and every mode switch: rows are returned to their pools, guild events and
- * player messages are merged and sorted by timestamp, then fresh pooled rows are pushed in.
+ * fills the list from the chat data object and marks all chat as read. Guild events and player
+ * messages are merged and sorted by timestamp. A mode switch returns all rows to their pools and
+ * pushes fresh ones; a chat data change keeps the leading rows that still look the same and redraws
+ * only from the first one that differs.
  * Sending text goes through the messages service with input blocked until the call completes;
  * hiding unsubscribes from chat changes and returns every row.
  */
@@ -46,11 +47,10 @@
     private const string GUILD_CHAT_TWO_LINES_SMART = "ChatTwoLinesSmart";
 
     /// <summary>
-    /// Every GameObject taken from a pool is recorded here so CleanChatLineListItems can return it
-    /// to the same pool it came from.
-    /// </summary>
-    private List<GameObject> _guildChatOneLineElementsToClean = new List<GameObject>();
-    private List<GameObject> _guildChatTwoLineElementsToClean = new List<GameObject>();
+    /// Every row taken from a pool, in display order, with the pool it came from and the data it was
+    /// drawn with; RefreshChatList compares against it and ReturnRowsFrom empties it.
+    /// </summary>
+    private readonly List<ShownRow> _shownRows = new List<ShownRow>();
 
     /// <summary>
     /// Joins the two pool-ready callbacks so SmartObjectPoolsLoaded runs once both pools exist.
@@ -66,7 +66,7 @@
     private TouchScreenKeyboard _keyboard;
 
     /// <summary>
-    /// Rebuilt from scratch by BuildSortedChatElementsList on each populate; rows are created in
+    /// Rebuilt from scratch by BuildSortedChatElementsList on each populate or refresh; rows follow
     /// this list's order, oldest first.
     /// </summary>
     private List<GuildChatPopupView.ChatElementData> _sortedChatElements = new List<GuildChatPopupView.ChatElementData>();
@@ -74,7 +74,7 @@
     private List<GuildChatPlayerMessageDO> _sortedGuildChatPlayerMessageDO;
 
     /// <summary>
-    /// Decides whether PopulateChatList merges player messages in (CHAT) or shows only guild events
+    /// Decides whether the list merges player messages in (CHAT) or shows only guild events
     /// (EVENT_LOG).
     /// </summary>
     private DISPLAY_STATE _displayState;
@@ -176,12 +176,12 @@
     }
 
     /// <summary>
-    /// Runs on each chat data change while the popup is open: redraws the whole list, then marks
-    /// the new messages as read, since the user is looking at them.
+    /// Runs on each chat data change while the popup is open: redraws the rows that differ, then
+    /// marks the new messages as read, since the user is looking at them.
     /// </summary>
     private void OnChatDOChanged()
     {
-        PopulateChatList();
+        RefreshChatList();
 
         _domain.GuildChatDO.UnreadMessages = 0;
         _domain.GuildChatDO.LastReadMessageTimestamp = _domain.GuildChatDO.LastMessageTimestamp;
@@ -285,7 +285,7 @@
     public override bool UIC_Hide(UIC_Callback callback)
     {
         _guildChatPollController.ChangeOnScreen(false);
-        // Unsubscribing here stops PopulateChatList running against rows and pools that Clean is
+        // Unsubscribing here stops RefreshChatList running against rows and pools that Clean is
         // about to reset.
         _domain.GuildChatDO.OnChange -= OnChatDOChanged;
 
@@ -299,7 +299,44 @@
         // Earlier rows go back to their pools first, so repeated populates reuse objects instead
         // of piling up list items.
         CleanChatLineListItems();
-
+        BuildElementsForDisplayState();
+        ShowRowsFrom(0);
+    }
+
+    /// <summary>
+    /// Redraws from the first row that would look different; when no row differs, the list and its
+    /// scroll position are left alone.
+    /// </summary>
+    private void RefreshChatList()
+    {
+        BuildElementsForDisplayState();
+
+        int unchangedRows = CountUnchangedRows();
+        if (unchangedRows == _shownRows.Count && unchangedRows == _sortedChatElements.Count)
+            return;
+
+        ReturnRowsFrom(unchangedRows);
+        ShowRowsFrom(unchangedRows);
+    }
+
+    /// <summary>
+    /// Length of the leading run of shown rows that match the freshly built elements.
+    /// </summary>
+    private int CountUnchangedRows()
+    {
+        int comparableRows = Math.Min(_shownRows.Count, _sortedChatElements.Count);
+        int unchangedRows = 0;
+
+        while (unchangedRows < comparableRows && _shownRows[unchangedRows].Data.LooksSameAs(_sortedChatElements[unchangedRows]))
+        {
+            unchangedRows++;
+        }
+
+        return unchangedRows;
+    }
+
+    private void BuildElementsForDisplayState()
+    {
         if (_displayState == DISPLAY_STATE.EVENT_LOG)
         {
             // Passing null for player messages leaves only guild events in event-log mode;
@@ -310,37 +347,30 @@
         {
             BuildSortedChatElementsList(_domain.GuildChatDO.GuildEvents, _domain.GuildChatDO.PlayerMessages);    
         }
-
-        // Alternates per row for striping: the first row gets false, the second true, the third
-        // false, and so on.
-        bool shouldToggleBackgroundColor = false;
-
-        foreach (GuildChatPopupView.ChatElementData element in _sortedChatElements)
-        {
-            SmartObjectPool smartObjectPool;
-            List<GameObject> elementsToClean;
-            // Each row is drawn from, and later returned to, the pool matching its measured
-            // height; the tracking list must match the pool or CleanChatLineListItems would return
-            // it to the wrong one.
-            if (element.TwoLine)
-            {
-                smartObjectPool = _guildChatTwoLineSmartObjectPool;
-                elementsToClean = _guildChatTwoLineElementsToClean;
-            }
-            else
-            {
-                smartObjectPool = _guildChatOneLineSmartObjectPool;
-                elementsToClean = _guildChatOneLineElementsToClean;
-            }
+    }
+
+    /// <summary>
+    /// Pushes a pooled row for every element from firstIndex on, then scrolls to the newest entry.
+    /// </summary>
+    private void ShowRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _sortedChatElements.Count; i++)
+        {
+            ChatElementData element = _sortedChatElements[i];
+
+            // Striping follows the position, so it stays right when drawing starts mid-list: the
+            // first row gets false, the second true, the third false, and so on.
+            bool shouldToggleBackgroundColor = i % 2 == 1;
+
+            // Each row is drawn from the pool matching its measured height.
+            SmartObjectPool smartObjectPool = element.TwoLine ? _guildChatTwoLineSmartObjectPool : _guildChatOneLineSmartObjectPool;
 
             GameObject guildChatGameObject = smartObjectPool.GetElement();
             GuildChatLineSmartElements smartElements = SmartObjectUtil.PushListItemWithAllocatedElement<GuildChatLineSmartElements>(Elements.ChatLinesList, guildChatGameObject, -2);
 
            
             smartElements.Initialize(element.TitleString, element.TitleColor, element.MessageString, element.MessageColor, element.TimeString, shouldToggleBackgroundColor, SmartElementCallback);
-            elementsToClean.Add(guildChatGameObject);
-
-            shouldToggleBackgroundColor = !shouldToggleBackgroundColor;
+            _shownRows.Add(new ShownRow { ListObject = guildChatGameObject, Pool = smartObjectPool, Data = element });
         }
 
         // After all rows are pushed the list rect is refreshed so the maximum scroll position
@@ -387,11 +417,17 @@
             }
         }
 
-        // List.Sort is not stable, so entries with equal timestamps can come out in any relative
-        // order.
+        // List.Sort is not stable, so the position before sorting breaks ties; otherwise entries
+        // with equal timestamps could trade places between two refreshes.
+        for (int i = 0; i < unsortedList.Count; i++)
+        {
+            unsortedList[i].SourceIndex = i;
+        }
+
         unsortedList.Sort(delegate (ChatElementData a, ChatElementData b)
                                         {
-                                            return a.OriginalTimeStamp.CompareTo(b.OriginalTimeStamp);
+                                            int timeOrder = a.OriginalTimeStamp.CompareTo(b.OriginalTimeStamp);
+                                            return timeOrder != 0 ? timeOrder : a.SourceIndex.CompareTo(b.SourceIndex);
                                         });
 
         _sortedChatElements = unsortedList;
@@ -419,6 +455,34 @@
         /// Chooses the two-line pool; set when the message text is wider than the measuring label.
         /// </summary>
         public bool TwoLine;
+
+        /// <summary>
+        /// Position before sorting; orders entries that share a timestamp.
+        /// </summary>
+        public int SourceIndex;
+
+        /// <summary>
+        /// Compares everything that decides how the row is drawn, apart from its position.
+        /// </summary>
+        public bool LooksSameAs(ChatElementData other)
+        {
+            return TwoLine == other.TwoLine
+                && TitleString == other.TitleString
+                && TitleColor == other.TitleColor
+                && MessageString == other.MessageString
+                && MessageColor == other.MessageColor
+                && TimeString == other.TimeString;
+        }
+    }
+
+    /// <summary>
+    /// One row currently in the list, with what is needed to compare it and to return it.
+    /// </summary>
+    private class ShownRow
+    {
+        public GameObject ListObject;
+        public SmartObjectPool Pool;
+        public ChatElementData Data;
     }
 
     GuildChatPopupView.ChatElementData BuildChatElementData(GuildChatEventDO chatEvent)
@@ -496,33 +560,30 @@
     }
 
     /// <summary>
-    /// Detaches each tracked row from the list, shuts it down and hands it back to its own pool,
-    /// then empties the tracking lists so a row is never returned twice.
+    /// Returns every row in the list to its pool.
     /// </summary>
     public void CleanChatLineListItems()
     {
-        foreach (GameObject list_gameObject in _guildChatOneLineElementsToClean)
-        {
-            GuildChatLineSmartElements list_element = list_gameObject.GetComponent<GuildChatLineSmartElements>();
+        ReturnRowsFrom(0);
+    }
+
+    /// <summary>
+    /// Detaches each tracked row from firstIndex on, shuts it down and hands it back to its own
+    /// pool, then stops tracking those rows so none is returned twice.
+    /// </summary>
+    private void ReturnRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _shownRows.Count; i++)
+        {
+            ShownRow row = _shownRows[i];
+            GuildChatLineSmartElements list_element = row.ListObject.GetComponent<GuildChatLineSmartElements>();
             // Unparenting before returning takes the row out of the list container's hierarchy.
             list_element.gameObject.transform.parent = null;
             list_element.Shutdown();
-            _guildChatOneLineSmartObjectPool.CleanElement(list_gameObject, false);
-        }
-
-        _guildChatOneLineElementsToClean.Clear();
-
-        foreach (GameObject list_gameObject in _guildChatTwoLineElementsToClean)
-        {
-            GuildChatLineSmartElements list_element = list_gameObject.GetComponent<GuildChatLineSmartElements>();
-            list_element.gameObject.transform.parent = null;
-
-            list_element.Shutdown();
-
-            _guildChatTwoLineSmartObjectPool.CleanElement(list_gameObject, false);
-        }
-
-        _guildChatTwoLineElementsToClean.Clear();
+            row.Pool.CleanElement(row.ListObject, false);
+        }
+
+        _shownRows.RemoveRange(firstIndex, _shownRows.Count - firstIndex);
     }
 
     /// <summary>
